In the perks qualifier tour, the only command for moving through the tabs goes forward. Someone who wants to reread the tab they just left has to press Next through the rest of the tour until it wraps round. The page also cannot tell that the last tab is showing, so it cannot warn that Next is about to start over.

Please add a way to step back one tab that stops at the first tab, and let the page bind to whether there is an earlier tab and whether the last one is showing. Next must behave as it does now.

The tour view model offers one command for movement, NextCommand, and it only goes forward. The comment at the top of the class says that it moves through the tabs and wraps around at the end, and its ordinary step is SelectedTabIndex += 1. Nothing does the opposite. In a tour meant to be read, going back one tab to check something is a normal wish, and today the commands meet it only by way of a full lap.

The second gap is related. The view model publishes the index and the collection of tabs, but nothing that says where in the tour the user stands. A page that wants to hide a back button on the first tab, or change the label of the Next button on the last one, would have to compare SelectedTabIndex with the number of tabs by itself. That comparison belongs here, where both values live, and a back command needs half of it anyway.

I want the back step to go through SelectedTabIndex, as NextCommand does, and not through a separate route. The class comment says a page view is logged whenever a different tab becomes selected and that Next gets this by setting the property. If PreviousCommand sets the same property, stepping back counts as a view under the same rule, and no second logging call is needed.

The main design question is whether going back should wrap. Symmetry with Next suggests it should, so that back from the first tab would land on the last. I decide against that. Wrapping forward lets a reader start again, but a back button on the opening tab that jumps to the end would surprise people, and it would log a view of a tab they did not ask for. So PreviousCommand gets a condition and cannot execute when there is no earlier tab.

That condition is HasPreviousTab, which is true when SelectedTabIndex is greater than 0. Writing it as greater than 0 and not as different from 0 matters, because the setter hands whatever value it receives to SetProperty, and a tab control may report -1 when nothing is selected. With -1 the property is false and the command stays unavailable, so nobody can step further down to -2. The other property, IsLastTab, is true when the index equals Tabs.Count - 1, and it also requires at least one tab. Without that extra check, an empty collection with an index of -1 would claim to be on the last tab.

Both could be computed on every read, but then something has to announce their changes by hand. IsIndicatorVisible already shows the local pattern of a backing field with SetProperty, so I follow it and give the new properties private setters. A binding then hears about a change only when the answer really differs. One method, UpdateTourPosition, works out both values, so the two cannot be refreshed from different moments.

That method has to run in two places. The obvious one is the SelectedTabIndex setter, after the new index is stored, because the method reads the property and would otherwise use the old value. The less obvious one is the end of loading in OnFirstAppeared. Adding tabs changes Tabs.Count without necessarily touching the index. In a tour with a single tab, the index can stay at 0 for the whole visit, and IsLastTab would stay false if only the setter refreshed it.

Take a tour with three tabs, and a reader on index 2 who wants index 1. At present the available command takes them to 0 and then to 1, so it costs two presses and passes through a tab they did not want. With the back step, one press sets SelectedTabIndex to 1. HasPreviousTab stays true, and IsLastTab goes from true to false. Another press sets the index to 0, HasPreviousTab becomes false, and the command reports that it cannot execute. If the reader presses Next on index 2 instead, they still arrive at 0, and the position is refreshed by the same setter.

The command also has to tell its button when its availability changes, since a button generally asks once and then waits for a notification. UpdateTourPosition therefore calls RaiseCanExecuteChanged, but on the _previousCommand field with a null-conditional call and not through the property. PreviousCommand is created on first access, in the same manner as NextCommand. If nobody has asked for it yet, nobody is listening, so there is no reason for an index change to create it. The values are set before the notification goes out, so a button that asks again reads the current answer.

For existing callers this is purely additive. The dashboard navigates to this view model by type, and the tour page is typed to it as its content page; neither depends on anything I rename or take away. I leave NextCommand's own logic alone, even though IsLastTab resembles its question, because sharing the check would gain little and would tie its wrapping to a stored value. The page needs bindings of its own before a back button appears, and that is separate work on the view.

The comment at the top of the class has to change as well. It speaks of the Next command as the one that sets SelectedTabIndex, which would be only half the story once two commands do so. I extend it to state that Previous stops at the first tab, because the difference from Next is deliberate and a later reader might otherwise take it for an oversight.

A test should load three tabs and check that HasPreviousTab and IsLastTab are both false at index 0, that index 1 gives true and false, and that index 2 gives true for both. It should then execute PreviousCommand from 2 and expect 1, and check that the command cannot execute at 0 or at -1. A single-tab tour deserves its own case, expecting IsLastTab to be true straight after loading. One more check should fetch the command first and confirm that its availability notification is raised when the index moves from 0 to 1.

@@ -2,7 +2,9 @@
  * Shows a list of tour tabs supplied by the tour service and logs a page view each time a
  * different tab becomes selected. The tabs are loaded when the view first appears, and the first
  * tab's view is logged at that point. The Next command moves through the tabs and wraps around at
- * the end. It sets SelectedTabIndex, so moving through the tabs also logs each new view.
+ * the end. The Previous command steps back one tab and stops at the first one. Both commands set
+ * SelectedTabIndex, so moving through the tabs also logs each new view. HasPreviousTab and
+ * IsLastTab tell the page where in the tour the user is.
  */
 using System.Collections.ObjectModel;
 using ValvaLor.Core.ViewModels;
@@ -24,6 +26,10 @@
 
         public int _selectedTabIndex;
 
+        private bool _hasPreviousTab;
+
+        private bool _isLastTab;
+
         protected override string CaptureId { get => string.Empty; }
 
         public PerksQualifierTourViewModel(ITourService tourService)
@@ -44,6 +50,10 @@
             foreach (var tab in tabs)
                 Tabs.Add(tab);
 
+            // Loading changes the number of tabs but not necessarily the selected index, so the
+            // position is worked out here as well. A tour with one tab starts on its last tab.
+            UpdateTourPosition();
+
             // Assumes the service returned at least one tab, since the first tab's page view is
             // logged here.
             _logService.LogCommand(Tabs[0], "perksQualifierTour.pageView"
@@ -63,6 +73,25 @@
         {
             get => _isIndicatorVisible;
             set => SetProperty(ref _isIndicatorVisible, value);
+        }
+
+        /// <summary>
+        /// True when there is a tab before the selected one. False on the first tab and when nothing
+        /// is selected.
+        /// </summary>
+        public bool HasPreviousTab
+        {
+            get => _hasPreviousTab;
+            private set => SetProperty(ref _hasPreviousTab, value);
+        }
+
+        /// <summary>
+        /// True when the last tab is selected, which means that NextCommand starts the tour over.
+        /// </summary>
+        public bool IsLastTab
+        {
+            get => _isLastTab;
+            private set => SetProperty(ref _isLastTab, value);
         }
 
 
@@ -91,6 +120,9 @@
 
                 SetProperty(ref _selectedTabIndex, value);
 
+                // This reads SelectedTabIndex, so it has to come after the new value is stored.
+                UpdateTourPosition();
+
             }
         }
 
@@ -113,6 +145,36 @@
             }
         }
 
+        private void UpdateTourPosition()
+        {
+            HasPreviousTab = SelectedTabIndex > 0;
+
+            // Without the count check, an empty tour with index -1 would count as the last tab.
+            IsLastTab = Tabs.Count > 0 && SelectedTabIndex == Tabs.Count - 1;
+
+            // If the command has not been created yet, nothing is listening to it.
+            _previousCommand?.RaiseCanExecuteChanged();
+        }
+
+        private IMvxCommand _previousCommand;
+
+        /// <summary>
+        /// Steps back one tab. Unlike NextCommand it does not wrap around, so it cannot execute on
+        /// the first tab.
+        /// </summary>
+        public IMvxCommand PreviousCommand
+        {
+            get
+            {
+                // The command is created on first access and reused afterwards.
+                _previousCommand = _previousCommand ?? new MvxCommand(() =>
+                {
+                    SelectedTabIndex -= 1;
+                }, () => HasPreviousTab);
+                return _previousCommand;
+            }
+        }
+
 
     }
 }
